A firmware download can be spoiled by the code that is only listening to it. If a progress listener throws, the run is treated as failed and stops, possibly halfway through programming the gateway. If an exit listener throws on success, the same run is then reported a second time as failed.

Listener errors must not decide the outcome. Every exit listener should get exactly one result per run, and it should be the true one. A throwing listener must not starve the others or bring down the worker thread. Exit listener errors should still arrive through MsgException, and so should the first progress listener error of each run.

Worker keeps two different things inside one try: the download itself and the calls out to whoever subscribed. fireMinorData invokes MsgProgress directly and fireMsgExit invokes MsgExit directly, so an exception from a subscriber travels back into Worker exactly as if a protocol step had failed. The catch cannot tell the two apart. It reports the exception and raises MsgExit(false).

The clearest symptom is at the end. fireMsgExit(true) is the last statement of the try, after Restart has already succeeded. Suppose one exit listener throws when it receives true. Today the sequence is MsgExit with true, then the exception report, then MsgExit with false, for a gateway that has been updated and restarted. If the listener throws again on false, that second exception is raised inside the catch, nothing in Worker handles it, and an unhandled exception on a thread normally ends the process. With the new lines the sequence is MsgExit with true, one exception report, and nothing more.

A contradictory second result is harmful even to well-behaved listeners. The gateway test stores e.Flag in a variable and then signals an event, and any caller built that way can have its stored value flip from true to false after it has been woken. The button presenter creates the download object and the GUI receives it, so UI code is probably among the listeners, and a form that closes during a download is an ordinary way for such a handler to throw.

The progress side matters more for the device. The steps run in a fixed order: FirmwareStart, one FirmwareData per page, FirmwareEnd, Restart. Progress is presumably raised between pages, so a throwing progress handler would leave the gateway after FirmwareStart with only part of its pages and no FirmwareEnd. Take two progress listeners and four updates of 0, 33, 66 and 100, where the first listener always throws. At present the second listener gets none of them, because the exception leaves fireMinorData at 0 and the run ends with false. With the new lines the second listener gets all four values and the run carries on to its real result.

The smallest fix would be to move the exit call behind the try and carry the outcome in a local. I do want that, because it makes the single result obvious: Ok starts as false, becomes true only after Restart has succeeded, and is reported once after the catch. On its own, though, it would let a throwing exit listener escape from the thread unhandled on success, where today the exception is at least caught once. So the raising methods need their own protection as well.

Putting one try around the whole delegate call would protect the download but not the other listeners, since a multicast delegate stops at the first handler that throws. I therefore walk GetInvocationList and guard each handler separately, in subscription order as now. The arguments object is created once and shared by all handlers, as it is today. I prefer two plain loops to a generic helper: there are only two events, and they treat reporting differently.

That difference is about volume. An exit listener can fail only once per run, so each of those errors goes to fireMsgException. A broken progress listener is likely to fail on every update, and if someone shows exceptions in a dialog, one per flash page would be unbearable. So only the first progress error of a run is reported, tracked by a flag that Execute clears next to the fresh progress object. The price is that a second listener failing for another reason stays silent in that run. I accept that, because the first report already points at the progress handlers.

Some behaviour should stay put. With no progress subscriber the progress object is still not updated. Errors from UpdateRuntime or from the property setters remain outside the new guard and still fail the run, since they are not listener errors. A missing parameter or a failed protocol step still reports its exception first and then raises MsgExit with false. What changes in order is that an exit listener's own exception now arrives after the result has been delivered to that listener and before any later listener gets it.

One gap remains on purpose. If a MsgException subscriber itself throws, there is no further channel to report it on, so that exception propagates as it does now. I do not want to swallow it silently, and the request concerns progress and exit listeners only. The explanatory comment at the top and the one in the catch both need rewording, because the catch no longer raises the exit event and no longer receives those listeners' errors.

Tests should pin down three things. An exit listener that throws on true, registered ahead of a recording one, must leave the recorder with exactly one value, true, and produce one MsgException. A progress listener that always throws must not stop a download of several pages, must produce a single MsgException, and must produce one again on a second Execute of the same object. A failing protocol step must still give one exception followed by one false.

@@ -4,8 +4,9 @@
  * into flash pages, and then drives ETTGwProtocol in a fixed order: read the version,
  * FirmwareStart, one FirmwareData per page, FirmwareEnd, Restart. FirmwareStart resets the
  * protocol's running sum, so the checksum sent by FirmwareEnd covers only the pages sent after it.
- * Any failed step throws; the catch reports the exception and raises MsgExit(false), while
- * reaching the end raises MsgExit(true).
+ * Any failed step throws and the catch reports the exception. MsgExit is raised once per run, after
+ * the try/catch: true if the end was reached, otherwise false. Exceptions thrown by subscribers of
+ * MsgProgress and MsgExit are caught where the event is raised and do not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         #endregion
 
         private EventBrasaNorProgress m_ProgressData;
+        /// <summary>
+        /// Set once a MsgProgress subscriber has thrown in the current run; later ones are not
+        /// reported again, otherwise every page could raise MsgException.
+        /// </summary>
+        private bool m_ProgressFailed;
 
         public ETTGwFwDownloadParameter Parameter { get; set; }
 
@@ -49,17 +55,45 @@
         private void fireMsgExit(bool _Ok)
         {
             // Raised on the worker thread, so a UI subscriber must marshal to its own thread.
-            if (MsgExit != null) MsgExit(this, new EventBoolean(_Ok));
+            EventHandler<EventBoolean> _Exit = MsgExit;
+            if (_Exit == null) return;
+            EventBoolean _Args = new EventBoolean(_Ok);
+            // One by one, so that a failing subscriber cannot keep the result from the others.
+            foreach (EventHandler<EventBoolean> _Handler in _Exit.GetInvocationList())
+            {
+                try
+                {
+                    _Handler(this, _Args);
+                }
+                catch (Exception ex)
+                {
+                    fireMsgException(ex);
+                }
+            }
         }
 
         private void fireMinorData(string _MinorInfo, int _MinorProgress)
         {
             // With no subscriber, the progress object is not updated at all.
-            if (MsgProgress == null) return;
+            EventHandler<EventBrasaNorProgress> _Progress = MsgProgress;
+            if (_Progress == null) return;
             m_ProgressData.UpdateRuntime();
             m_ProgressData.MinorInfo = _MinorInfo;
             m_ProgressData.MinorProgress = _MinorProgress;
-            MsgProgress(this, m_ProgressData);
+            // A failing display must not stop the download between two pages.
+            foreach (EventHandler<EventBrasaNorProgress> _Handler in _Progress.GetInvocationList())
+            {
+                try
+                {
+                    _Handler(this, m_ProgressData);
+                }
+                catch (Exception ex)
+                {
+                    if (m_ProgressFailed) continue;
+                    m_ProgressFailed = true;
+                    fireMsgException(ex);
+                }
+            }
         }
 
         public string GetFileName()
@@ -73,6 +107,7 @@
             // Created here, before the thread starts, because fireMinorData uses it, and so that
             // TimeRun counts from this call.
             m_ProgressData = new EventBrasaNorProgress();
+            m_ProgressFailed = false;
             Thread _Thread = new Thread(new ParameterizedThreadStart(Worker));
             // Parameter is handed over as the thread argument, so Worker keeps the object that was
             // set at this moment.
@@ -81,6 +116,7 @@
 
         private void Worker(object _Parameter)
         {
+            bool Ok = false;
             try
             {
                 ETTGwFwDownloadParameter Param = _Parameter as ETTGwFwDownloadParameter;
@@ -123,14 +159,16 @@
                 // object; the gateway answers NAK if its own sum differs.
                 if (!GwProtocol.FirmwareEnd(new ETTGwChecksum())) throw new Exception("Error: FirmwareEnd()");
                 if (!GwProtocol.Restart()) throw new Exception("Error: Restart()");
-                fireMsgExit(true);
+                Ok = true;
             }
             catch (Exception ex)
             {
-                // Every failure lands here, including a missing parameter; there is no retry.
+                // Every failure of the download itself lands here, including a missing parameter;
+                // there is no retry.
                 fireMsgException(ex);
-                fireMsgExit(false);
             }
+            // Outside the try, so that a run never reports a second, contradicting result.
+            fireMsgExit(Ok);
         }
     }
 }
